A grab always pulls the unit onto the exact target point, so a skill aimed at an occupied spot drags its victim right on top of it. Let a skill ask for the pull to end a chosen distance short. Grabs that ask for nothing must behave as before.

The constructor of GrabComponent copies _targetPos straight into moveTargetPos, and init only records startPos beside it. The destination is therefore always the raw point, and the four arguments leave no room for saying "stop in front of this". If the point is where another unit stands, the two probably end up overlapping. ComponentController builds the grab with tempTargetPos and a time, so today any gap has to be worked into that point before the call.

I prefer to have the grab work out the gap itself, because init already reads the unit's position into startPos, and the direction of the pull follows from that and the target. A trailing optional constructor argument with a default of 0 keeps the existing four-argument call compiling. The calculation belongs in init, after startPos is set. I keep the requested point in its own field and derive moveTargetPos from it, since shortening moveTargetPos in place would take the distance off again if init ever ran a second time.

Take a unit at (10, 0, 0) grabbed towards (0, 0, 0). Today moveTargetPos is (0, 0, 0). With a stop distance of 2 it becomes (2, 0, 0), and with the default it is still (0, 0, 0). A unit at (1, 0, 0) with the same distance of 2 is already inside the gap. Clamping the offset gives (1, 0, 0), so it is held in place and not pushed away. A negative distance would put the destination beyond the point, so I treat it as 0.

The distance is measured in three dimensions along the straight line, so a height difference counts towards it. The comment at the top should mention the option, as it describes the pull as going to a target point. A test should pin down moveTargetPos after construction for the default, for a distant unit, for one inside the gap and for a negative distance, and check that calling init again from the same position leaves it unchanged.

@@ -3,7 +3,8 @@
  * init caches the unit's object and transform, turns navigation off and removes any SPAComponent,
  * and its destroy frees the effect object. GrabComponent pulls the unit to a target point over 0.2
  * seconds and stops early if the next step leaves the nav mesh. When it ends, it applies a stun or
- * binding for the stored time and then removes itself.
+ * binding for the stored time and then removes itself. A grab can also be given a distance at which
+ * to stop short of its target point.
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
 {
 	SkillCommandType m_cmdType;
 	Vector3 m_movePos;
-	
-	public GrabComponent (ComponentController control, Vector3 _targetPos, float _nTime, SkillCommandType _type) : base(control)
-	{
-		moveTargetPos = _targetPos;
+	Vector3 m_grabPos;
+	float m_fStopDistance;
+	
+	// _fStopDistance is how far short of _targetPos the pull ends, measured along the straight line
+	// to the unit. 0 pulls the unit to the point itself, and a negative value counts as 0.
+	public GrabComponent (ComponentController control, Vector3 _targetPos, float _nTime, SkillCommandType _type, float _fStopDistance = 0.0f) : base(control)
+	{
+		m_grabPos = _targetPos;
+		m_fStopDistance = Mathf.Max(0.0f, _fStopDistance);
 		m_nStunBindTime = _nTime;
 		m_cmdType = _type;
 		
@@ -29,6 +35,10 @@
 		base.init();
 		
 		startPos = objTr.position;
+		
+		// The clamp leaves a unit that is already inside the stop distance where it stands.
+		// Starting from m_grabPos keeps a repeated init from shortening the pull twice.
+		moveTargetPos = m_grabPos + Vector3.ClampMagnitude(startPos - m_grabPos, m_fStopDistance);
 		
 		m_State = CompState.Run;
 		runTime = 0.0f;
